Opening the place dialog already changes the row it is meant to edit. As soon as the form loads, the values shown by the controls are written back into the model, so a blank number becomes 0, and a canton key stored without its short name is lost, even if the user then cancels. The row must stay exactly as it was until the user applies. Applying must also leave alone any number, text or canton that was blank on opening and still is. Reading `Model` must have no side effects, including after a cancel, when it should simply give null.

The root of the problem is the `Model` property. Its getter is not a plain read: it calls `FromUI`, which copies every control into `_model` and then returns it. Anyone who reads `Model` therefore writes to the object being edited, whether or not the user has confirmed anything.

The dialog does this to itself. The load handler calls `ToUI(Model)`, which evaluates the getter first, so `FromUI` runs before the user has touched a single field. I know that the lookup page constructs the dialog with `Model = row` and passes `() => dlg.Model` on as the result, so the object being rewritten is the caller's own row and not a private working copy.

That would be harmless if filling the controls and reading them back were lossless, but it is not. Both numbers go through `Convert.ToInt32`, which turns a null `EditValue` into 0. The canton is filled only from `Kt` but written to both `Kt` and `FK_Kanton`. The country is written as the code of the selected entry, so a code that the selector does not recognise probably comes back as null.

Take a row with `Land` "DE", `Kt` null, `FK_Kanton` 5 and no value in `GDENr`, assuming the model allows that. The setter shows an empty canton and a blank number. On load, the present lines then store null in `FK_Kanton` and 0 in `GDENr`. If the user cancels at once, the row has still lost its canton key and gained a municipality number of 0. With the new lines, loading only fills the controls again, and `FK_Kanton` stays 5 while `GDENr` stays empty.

The getter has a second weakness after cancelling. Cancel clears `Model`, so `_model` is null, and the next read fails on the first assignment in `FromUI` with a `NullReferenceException`. A property that returns the stored reference gives null there, which is what clearing it suggests.

The smallest repair would be to pass `_model` to `ToUI` in the load handler and keep the rest. That stops the damage on opening, but any other read of `Model` would still write to the row, and Apply would still replace blanks the user never touched. Another option is to edit a clone and hand that back. Callers would then receive a different instance from the one they passed in, and they may well depend on getting the same one. I keep the instance and control when it is written instead.

So I separate reading the form from writing the model. `ReadEntry` collects the control values in a small private `OrtEntry`, and `WriteChanges` is the only method that assigns to the properties of `_model`. `ToUI` ends by storing a fresh `ReadEntry` in `_loaded`, and Apply compares the current contents with that.

I take the remembered state from the controls and not from the model, because the two can differ in representation. A null text in the model probably appears as an empty string in the editor, and a spin editor may hold a decimal where the model has an integer. Comparing one reading of the controls with another avoids mistaking such conversions for user input. For the same reason `ReadNumber` converts every non-null value to `int`, so 261 as a decimal and 261 as an integer count as equal.

Blank and zero have to remain distinct in that comparison. `ReadNumber` returns null for a null `EditValue`, so a number that was blank on opening and is still blank is skipped. If the user types 0 into it, null differs from 0 and 0 is stored. If the user clears a number that was 261, the entry is null and the loaded value is 261, so `WriteChanges` stores 0, which is what clearing gives today. I keep that because the model's property may not accept null.

The canton needs its own rule. With a pure comparison, a row that has `Kt` set but no `FK_Kanton` would keep the missing key as long as the selection is unchanged, whereas today applying fills it in. I therefore write both fields whenever a canton is selected now or was selected on loading, and skip them only when the selector was empty both times. In the "DE" row above, applying a corrected place name then leaves `FK_Kanton` at 5, where the present code stores null. Deliberately clearing a shown canton still goes through the short-name lookup with null and empties both fields.

The order inside Apply matters too. At present `DialogResult` becomes OK before `FromUI` runs, and `FromUI` assigns several text fields before it converts the numbers. A value too large for `Convert.ToInt32` would throw with the row half written and the result already set. With the new order, all controls are read and converted first, then the row is written, and OK is set last. That does not turn an oversized number into a proper validation message, but it keeps the row intact when the conversion fails.

After writing, `_loaded` has to move forward to the applied entry. Otherwise a dialog instance that is shown again without a new `Model` would compare with outdated values, and changing a field back to its first value would look like no change. The load handler keeps filling the controls a second time, because the selectors possibly depend on it, and the snapshot is taken again at that point.

For callers, applying still updates the instance they passed and `Model` still returns it. Two things differ: `Model` no longer reflects typed text before Apply, and untouched blanks survive applying. I still have to check that the lookup helper reads the result only after the dialog has closed with OK, which is the usual pattern for such a delegate. A dialog shown without any model used to fail on load; it now opens empty and fails only on Apply, since there is still no row to write to.

A test should pin down the row around each way of using the form. Loading and cancelling must leave every property equal to its starting value, including a null `GDENr` and a lone `FK_Kanton`, and `Model` must be null afterwards without throwing. Applying a changed `Ort` must alter that property on the same instance and leave the blanks alone. Further cases should cover 261 cleared to 0, a blank number set to 0, a selected canton with a missing key, and a shown canton cleared for a foreign place.

@@ -1,7 +1,9 @@
 /*
- * Edits an OrtModel in a modal form. The Model setter stores the instance and fills the controls;
- * Apply runs ValidateUI and then copies the controls back into that same instance before closing
- * with OK, and Cancel clears Model. Postal code and place are checked by the validation provider,
+ * Edits an OrtModel in a modal form. The Model setter stores the instance, fills the controls and
+ * remembers what they show. Only Apply writes to the instance: it runs ValidateUI, reads the
+ * controls into an OrtEntry and copies the changes into that same instance before closing with OK.
+ * Opening the form and reading Model leave the instance as it is, and Cancel only clears Model.
+ * Postal code and place are checked by the validation provider,
  * while country and canton are checked by hand in ValidateUI. The canton is written twice, as a
  * short name in Kt and as a numeric key in FK_Kanton, but ToUI reads it back only from Kt.
  */
@@ -37,6 +39,12 @@
 
         private readonly ValidationProvider _validationProvider;
         private Payroll.Model.OrtModel _model;
+
+        /// <summary>
+        /// The contents of the controls right after ToUI filled them. Apply compares with this to
+        /// find out what the user changed.
+        /// </summary>
+        private OrtEntry _loaded;
         private readonly MouseScrollController _mouseController;
 
         private System.ComponentModel.IContainer components = null;
@@ -58,6 +66,29 @@
         private DevExpress.XtraEditors.SpinEdit spinEditGdeNr;
         private DevExpress.XtraEditors.SpinEdit spinEditZusatzziffer;
 
+        /// <summary>
+        /// The contents of the input controls, converted to plain values. Kept apart from the
+        /// OrtModel so that the form can be read without touching the edited row.
+        /// </summary>
+        private sealed class OrtEntry
+        {
+            public string Plz { get; set; }
+            public string Ort { get; set; }
+            public Commons.Canton? Canton { get; set; }
+            public string Land { get; set; }
+
+            /// <summary>
+            /// Null while the editor is blank, which is not the same as an entered 0.
+            /// </summary>
+            public int? GdeNr { get; set; }
+
+            /// <summary>
+            /// Null while the editor is blank, like GdeNr.
+            /// </summary>
+            public int? Zusatzziffer { get; set; }
+            public string Gemeinde { get; set; }
+        }
+
         public OrtschaftEditDialog()
         {
             InitializeComponent();
@@ -75,26 +106,65 @@
             _allCountries = _countryProvider.GetCountries();
         }
 
-        public Payroll.Model.OrtModel Model { get => FromUI(); set => ToUI(_model = value); }
-
-        private Payroll.Model.OrtModel FromUI()
-        {
-            // The selector value is cast to the canton enum and then to int?, so an empty
-            // selection stores null in FK_Kanton and passes null to the short-name lookup.
-            var canton = (Commons.Canton?)cantonSelector1.Value;
-            _model.Plz = textEditPlz.Text;
-            _model.Ort = textEditOrtschaft.Text;
-            _model.Kt = _cantonService.GetCantonShortName((int?)canton);
-            _model.FK_Kanton = (int?)canton;
-            _model.Land = countrySelector1.Country?.TwoLetterISOCode;
-
-            // Convert.ToInt32 turns an empty editor (null EditValue) into 0, so both numbers are
-            // always set even when left blank.
-            _model.GDENr = Convert.ToInt32(spinEditGdeNr.EditValue);
-            _model.Zusatzziffer = Convert.ToInt32(spinEditZusatzziffer.EditValue);
-            _model.Gemeinde = textEditGemeinde.Text;
-
-            return _model;
+        /// <summary>
+        /// The edited row. Reading it changes nothing; what the user enters appears in it only
+        /// after Apply.
+        /// </summary>
+        public Payroll.Model.OrtModel Model { get => _model; set => ToUI(_model = value); }
+
+        private OrtEntry ReadEntry()
+        {
+            return new OrtEntry
+            {
+                Plz = textEditPlz.Text,
+                Ort = textEditOrtschaft.Text,
+                Canton = (Commons.Canton?)cantonSelector1.Value,
+                Land = countrySelector1.Country?.TwoLetterISOCode,
+                GdeNr = ReadNumber(spinEditGdeNr),
+                Zusatzziffer = ReadNumber(spinEditZusatzziffer),
+                Gemeinde = textEditGemeinde.Text
+            };
+        }
+
+        private static int? ReadNumber(DevExpress.XtraEditors.SpinEdit edit)
+        {
+            // Convert.ToInt32 would turn a blank editor (null EditValue) into 0.
+            if (edit.EditValue == null)
+                return null;
+
+            return Convert.ToInt32(edit.EditValue);
+        }
+
+        private void WriteChanges(OrtEntry entry)
+        {
+            if (entry.Plz != _loaded.Plz)
+                _model.Plz = entry.Plz;
+
+            if (entry.Ort != _loaded.Ort)
+                _model.Ort = entry.Ort;
+
+            // A selected canton is always written, so that Kt and FK_Kanton agree afterwards. If
+            // the selector was empty from the start and still is, both fields keep what they hold.
+            if (entry.Canton != null || _loaded.Canton != null)
+            {
+                _model.Kt = _cantonService.GetCantonShortName((int?)entry.Canton);
+                _model.FK_Kanton = (int?)entry.Canton;
+            }
+
+            if (entry.Land != _loaded.Land)
+                _model.Land = entry.Land;
+
+            // A number the user has cleared is stored as 0; one that was blank all along is skipped.
+            if (entry.GdeNr != _loaded.GdeNr)
+                _model.GDENr = entry.GdeNr ?? 0;
+
+            if (entry.Zusatzziffer != _loaded.Zusatzziffer)
+                _model.Zusatzziffer = entry.Zusatzziffer ?? 0;
+
+            if (entry.Gemeinde != _loaded.Gemeinde)
+                _model.Gemeinde = entry.Gemeinde;
+
+            _loaded = entry;
         }
 
         private void ToUI(Payroll.Model.OrtModel model)
@@ -108,6 +178,10 @@
             spinEditGdeNr.EditValue = model?.GDENr;
             spinEditZusatzziffer.EditValue = model?.Zusatzziffer;
             textEditGemeinde.Text = model?.Gemeinde;
+
+            // Read back from the controls, not from the model, so that conversions made by the
+            // editors do not count as changes.
+            _loaded = ReadEntry();
         }
 
         private bool ValidateUI()
@@ -149,9 +223,11 @@
             if (!ValidateUI())
                 return;
 
+            // Everything is read and converted before the first field of the row is written, and
+            // OK is set only once the row is complete.
+            WriteChanges(ReadEntry());
+
             DialogResult = DialogResult.OK;
-
-            Model = FromUI();
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
@@ -159,7 +235,8 @@
             if (DesignMode)
                 return;
 
-            ToUI(Model);
+            // Fills the controls again and renews the remembered contents; the row is not written.
+            ToUI(_model);
         }
 
         protected override void Dispose(bool disposing)
